A fabrication view can be told to show copper that lies outside the board, but the bounds it reports never go past the board outline. Anything sized or clipped to those bounds has no room for that copper, so edge tabs and similar features can be cut off.

Let users give a view an extra margin around the outline, which counts only while out-of-board copper is shown. It should be zero by default so existing drawings look the same, refuse meaningless values, and carry over when a view is copied. The saved document format stays as it is.

The view has a ShowOutOfBoardCopper switch, and its setter stores the flag and raises a notification. GetViewSideBounds, though, never looks at that flag. For both Top and Bottom it returns the board outline bounds, or DefaultRect when there is no board geometry. So the view can say that copper beyond the edge should be drawn while still describing an area that ends exactly at the edge.

Whether the copper is really cut off depends on how the bounds are consumed. The template service reads GetViewSideBounds from a source view, and the name suggests that layout and rendering lean on it too. Probably at least one of them sizes or clips to the rectangle. Either way, the view offers no means today of asking for more room, and that gap belongs to this class because it owns both the flag and the bounds.

The tempting alternative is to measure the copper and report the union of its extent with the outline. I don't want to do that here. It would change the bounds of every view that already has the flag on, shifting existing drawings without anyone asking, and the result would move whenever the copper does. It would also need geometry that this method does not touch now. An explicit margin is predictable, the user controls it, and a default of zero means nothing moves until somebody sets it.

I add OutOfBoardMargin as a double, expressed in the same units as the bounds. That avoids inventing a conversion: the number is applied straight to the rectangle. It is one value for all four sides rather than a thickness per side. Top and Bottom share the same bounds, and if the bottom view is mirrored somewhere downstream, a uniform margin stays correct, whereas separate left and right values would raise the question of which side they refer to.

Take an outline at (0, 0), 100 wide and 80 high. At present the method returns exactly that rectangle whether ShowOutOfBoardCopper is true or false. With the margin set to 5 and the flag on, it returns a rectangle at (-5, -5), 110 wide and 90 high. With the flag off, the margin is ignored and the result is again (0, 0, 100, 80). With the flag on and the margin left at 0, inflating by nothing also gives (0, 0, 100, 80), so zero needs no branch of its own.

Two cases need care inside the method. When there is no board geometry, DefaultRect is returned untouched, because it is a placeholder and there is no outline for copper to stick out of. When the outline bounds are Rect.Empty, they are returned as they are, since Rect.Inflate throws InvalidOperationException on an empty rectangle; a view that reports an empty area today must not start failing because a margin is set. The default branch that throws for any other side stays in place.

The setter has to refuse values that make no sense. A negative margin would shrink the area below the board and could turn it empty, NaN would poison the whole rectangle, and an infinite one is useless for layout. I throw ArgumentOutOfRangeException for all of these, before the comparison with the current value. The check matters for NaN: it never equals itself, so a stored NaN would slip past the unchanged-value check on every assignment and raise a notification each time. Clamping to zero would be quieter, but it would hide a wrong input from whoever supplied it.

Beyond that check the property follows its neighbours: it returns early when the value is unchanged, then stores it and raises a change notification under its own name. Turning ShowOutOfBoardCopper on or off now also changes the bounds when a margin is set, but that setter already notifies, so a listener that refreshes the view on it probably needs nothing further. Clone copies the margin right beside the flag; otherwise a copied view would keep showing the copper but lose the space for it. The header comment also needs a mention of the margin and of the one setter that can reject a value.

The saved format is deliberately left alone. The serialization code builds a view from its own list of stored values, so a margin set on a view probably returns to zero after saving and reloading until that format gains a place for it. That is a separate decision with compatibility consequences. An editor field in the properties panel is likewise separate work.

Tests should pin down the four outcomes around the example: flag off with margin 5, flag on with margin 0, flag on with margin 5, and the same for Bottom as for Top. Further cases should cover missing geometry still giving DefaultRect, an empty outline staying empty without an exception, and -1, NaN and infinity being rejected with the old margin kept. Finally, a clone should report the same margin as its source, and assigning an equal value should raise no notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a drawing-document view that shows a board from its top or bottom side:
  * the chosen layer, drawing mode, polygon fill, bond-wire display, line styles, colour and
- * out-of-board copper. Each property setter returns early on an unchanged value and otherwise
- * raises a property-changed notification. Changing LayerV7Id or ViewSide first records the old
+ * out-of-board copper with the margin reserved for it. Each property setter returns early on an
+ * unchanged value and otherwise raises a property-changed notification; OutOfBoardMargin also
+ * rejects negative and non-finite values. Changing LayerV7Id or ViewSide first records the old
  * effective layer, then stores the value and calls CheckLayers, which hides that old layer's
  * display entry and makes the new effective layer visible in ShowedLayers. GetEffectiveLayerId
  * turns the "All" marker into a concrete layer ID and can check an ID against a layer stack. Clone
@@ -39,6 +40,7 @@
         private LineStyle simplifiedDrawingLineStyle;
         private System.Windows.Media.Color fullDrawingColor;
         private bool showOutOfBoardCopper;
+        private double outOfBoardMargin;
         #endregion
 
         #region Конструкторы.
@@ -65,12 +67,23 @@
         public override SdkWindowsRect GetViewSideBounds()
         {
             // Both sides use the same bounds: the board outline, or DefaultRect when BoardData has
-            // no board geometry; any other side value throws.
+            // no board geometry; any other side value throws. While out-of-board copper is shown,
+            // the outline is widened by OutOfBoardMargin on every side.
             switch (viewSide)
             {
                 case BoardFabricationViewSide.Top:
                 case BoardFabricationViewSide.Bottom:
-                return BoardData.BoardGeometry?.BoardOutlineBounds ?? DefaultRect;
+                    SdkWindowsRect? outlineBounds = BoardData.BoardGeometry?.BoardOutlineBounds;
+                    if (outlineBounds == null)
+                    {
+                        return DefaultRect;
+                    }
+                    // Rect.Inflate throws on an empty rectangle, so an empty outline is returned as is.
+                    if (!showOutOfBoardCopper || outlineBounds.Value.IsEmpty)
+                    {
+                        return outlineBounds.Value;
+                    }
+                    return SdkWindowsRect.Inflate(outlineBounds.Value, outOfBoardMargin, outOfBoardMargin);
 
                 default:
                     throw new Exception();
@@ -309,6 +322,35 @@
                 }
                 showOutOfBoardCopper = value;
                 OnPropertyChanged("ShowOutOfBoardCopper");
+            }
+        }
+
+        /// <summary>
+        /// Extra space around the board outline, in the units of GetViewSideBounds. It is applied
+        /// to all four sides and only while ShowOutOfBoardCopper is set; 0 keeps the bare outline.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double OutOfBoardMargin
+        {
+            get
+            {
+                return outOfBoardMargin;
+            }
+            set
+            {
+                // Checked before the comparison: NaN never equals the stored value.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (outOfBoardMargin == value)
+                {
+                    return;
+                }
+                outOfBoardMargin = value;
+                OnPropertyChanged("OutOfBoardMargin");
             }
         }
 
@@ -372,6 +414,7 @@
             clone.BondWiresDisplayMode = this.BondWiresDisplayMode;
             clone.FullDrawingColor = this.FullDrawingColor;
             clone.ShowOutOfBoardCopper = this.ShowOutOfBoardCopper;
+            clone.OutOfBoardMargin = this.OutOfBoardMargin;
             clone.LayerV6Id = this.LayerV6Id;
             // The effective ID is used, so an "All" value becomes the concrete top or bottom layer
             // ID in the clone, chosen by this view's current side.
